The registry switch that simulates missing WSUS administration tools can only report everything missing at once. Two outcomes users can meet therefore cannot be rehearsed: required schema files missing while the assembly is present, and a passing check that only warns. Let DebugSimulateMissingWsusTools also accept "2" for the assembly alone, "3" for the required schema files and "4" for the non-blocking schema files. "1" must behave as it does today, and the legacy name keeps accepting only "1". A partial simulation must never hide a file that is really missing, and the debug entry should show what is simulated.

The check can end in more than one way, and the messages differ accordingly. A missing assembly gives one text, missing required schema files beside a present assembly add extra guidance, and missing non-blocking files alone give a pass with a warning. The simulation switch exists so that these outcomes can be seen without damaging a real installation, yet it covers only the first of them.

The cause sits in Check. When simulation is requested, it builds a result from the assembly path plus every blocking schema path, and passes all the warning paths as the second list. Nothing in that expression varies. The assembly is always in the blocking list, so in CreateMissingToolsMessage the condition blockingFiles.Length > 0 && !hasMissingAssembly is always false under simulation. LogCheckOutcome likewise needs result.IsInstalled together with result.HasWarnings for a warning, and a result with blocking files is presumably never installed.

The switch itself is equally narrow. IsDebugSimulationRequested compares the value with "1" and nothing else, so "2", "3" and "4" currently mean the same as an absent value. That makes them free to take on a meaning. I prefer digits to words because they continue the existing convention, and probably also suit a value stored as a number, though how the registry provider turns numbers into text still has to be checked.

The obvious approach is to keep the branch in Check and add one fabricated result per value. I reject it because of "4". A fabricated result with only warning files would say the prerequisite is satisfied on a server where the assembly really is absent, and publishing would then go ahead on a false pass. A debugging aid should be able to add a problem, never to conceal one.

So I fold the simulation into the real check. A small flags enum names the three groups, and the file test takes a path as missing if its group is simulated or if FileExists says it is not there. Groups that are not simulated are still looked up on disk. Check then has one route for every case: read the value, translate it to groups, and call GetInstalledFilesResult with them.

The value "1" has to come out exactly as before, and it does. With all groups simulated, every candidate directory misses the same number of blocking and warning files, and because OrderBy is stable, FirstOrDefault picks the first candidate, which is the directory the old branch used. With no candidates at all, the existing fallback lists the relative schema paths, again what the old branch produced. The simulated flag is tested before FileExists, so "1" still touches no file.

Take "3" on a server with a complete installation under C:\Program Files and nothing under C:\Program Files (x86). Under the present lines the value is not "1", the real check runs, and both lists come back empty. Under the new lines the assembly is looked up and found, while both directories miss the two blocking files. The first directory has no missing warning files and the second has ten, so the first wins. The result holds two blocking paths under C:\Program Files and no assembly, which is the case that adds the schema guidance.

Take "4" on the same server. Today it also gives empty lists. With the new lines each directory misses all ten warning files, but the first misses no blocking files and the second misses two, so the first is chosen again. The blocking list is empty and the warning list has ten entries, which lets the warning branch run. If the assembly is then deleted, the same "4" puts its path in the blocking list and the check fails, as it should.

There is a price to this. On a workstation with no WSUS tools, "3" cannot show the schema guidance, because the assembly is really missing and is reported too. I accept that, since the alternative is to lie about the assembly. The comments beside the new values and the two branches say what has to be present, so nobody has to guess why the guidance does not appear.

ReadDebugSimulationRegistryValue needs care with the two names. The current name must win whenever it holds any recognised value, otherwise "4" there would be passed over in favour of a leftover legacy "1". That is one visible difference: a server with "2" under the current name and "1" under the legacy name simulates everything today and only the assembly afterwards. The legacy name exists for compatibility, so I leave it at "1" and give it none of the new meanings.

For that reason IsDebugSimulationRequested keeps its name and its answer. It still returns true for "1" alone, and it is what the legacy lookup asks. Its comment does become false, since "1" is no longer the only value that turns simulation on, so I reword it. The translation to groups lives in a separate method whose default case returns None. A null, an empty string after a failed read, "true" or " 1" therefore all leave simulation off.

The debug entry already prints the value name, the raw value and simulationRequested. I keep those and derive simulationRequested from whether any group is simulated, then add simulatedMissingFiles with the group name. For "3" it reads BlockingSchemas, and for "1" it reads All. A reader of the log can then tell a rehearsed gap from a real one without knowing the digits. The error and warning entries keep their text.

One detail in the shared helper matters: it returns an array, not a lazy query. The assembly test presently runs before the schema tests, and a deferred Where would move it to the moment the final result is assembled. Materialising keeps the order of disk access. Nothing a caller passes changes: the public members keep their signatures, and the service registered as a singleton reads the registry on every Check, so a new value takes effect at the next check.

Tests should pin "1" first: the same paths as today, with a file system fake that fails if FileExists is called. Then each new value on a complete installation, checking both lists exactly, and "4" with the assembly absent, which must fail. I also want "3" and "4" with two candidate directories to prove the real installation is still chosen, the current name's "2" winning over a legacy "1", and a legacy "2" leaving simulation off.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the WSUS administration assembly and the WSUS schema .xsd files exist on the
  * machine running this code, and builds the error and warning texts used when they don't. Check
- * first reads a registry switch that forces a simulated result in which every file is reported
- * missing. Otherwise it tests the assembly at one path under the Windows directory and the schema
- * files under each Program Files candidate, keeping the best-scoring directory. Missing files are
+ * first reads a registry switch that can make it take every file, or one group of files, as
+ * missing without looking on disk; files outside the simulated groups are still tested. The
+ * assembly is tested at one path under the Windows directory and the schema files under each
+ * Program Files candidate, keeping the best-scoring directory. Missing files are
  * split into a blocking and a non-blocking list. Outcomes are logged only when the set of missing
  * files differs from the last check, tracked in lock-guarded signature fields.
  */
@@ -32,6 +33,24 @@
         internal const string AdministrationAssemblyGacRelativePath = @"Microsoft.NET\assembly\GAC_MSIL\Microsoft.UpdateServices.Administration\v4.0_4.0.0.0__31bf3856ad364e35\Microsoft.UpdateServices.Administration.dll";
         internal const string DebugSimulationRegistryValueName = "DebugSimulateMissingWsusTools";
         internal const string LegacyDebugSimulationRegistryValueName = "VELVEREN_DEBUG_SIMULATE_MISSING_WSUS_TOOLS";
+        /// <summary>
+        /// Takes every file as missing. This is the only value the legacy registry name accepts.
+        /// </summary>
+        internal const string SimulateAllFilesMissingValue = "1";
+        /// <summary>
+        /// Takes only the administration assembly as missing; the schema files are still checked.
+        /// </summary>
+        internal const string SimulateAssemblyMissingValue = "2";
+        /// <summary>
+        /// Takes only the blocking schema files as missing. The schema guidance appears in the
+        /// error text only if the assembly is really present.
+        /// </summary>
+        internal const string SimulateBlockingSchemasMissingValue = "3";
+        /// <summary>
+        /// Takes only the non-blocking schema files as missing. The check passes with a warning
+        /// only if the assembly and the blocking schema files are really present.
+        /// </summary>
+        internal const string SimulateWarningSchemasMissingValue = "4";
         public const string MissingToolsMessage = "Required Windows Server Update Services (WSUS) administration files are missing from the RallaTix Publisher server. Install or repair the RSAT capability Rsat.WSUS.Tools~~~~0.0.1.0 on Windows client or the UpdateServices-RSAT feature on Windows Server, then restart the RallaTix Publishing Service.";
         public const string MissingToolsTitle = "WSUS Administration Tools Required";
         public const string ToolsAlwaysRequiredGuidance = "The WSUS administration tools are required on the Publisher server for every publishing target, including Intune only. Disabling the Updates or ConfigMgr Apps tabs does not remove this requirement. The WSUS server role itself is only needed when you publish software updates to WSUS or Configuration Manager.";
@@ -89,6 +108,32 @@
             .Except(BlockingSchemaRelativePaths, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
+        /// <summary>
+        /// The groups of files that a simulation takes as missing. Groups that are not set are
+        /// looked up on disk as usual.
+        /// </summary>
+        [Flags]
+        internal enum SimulatedMissingFiles
+        {
+            /// <summary>
+            /// Simulation is off.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The administration assembly.
+            /// </summary>
+            AdministrationAssembly = 1,
+            /// <summary>
+            /// The two files in BlockingSchemaRelativePaths.
+            /// </summary>
+            BlockingSchemas = 2,
+            /// <summary>
+            /// The ten files in WarningRelativePaths.
+            /// </summary>
+            WarningSchemas = 4,
+            All = AdministrationAssembly | BlockingSchemas | WarningSchemas
+        }
+
         private readonly string _administrationAssemblyPath;
         /// <summary>
         /// Blank and duplicate entries are removed in the constructor, so when ProgramW6432 and
@@ -196,18 +241,11 @@
 
         public WsusAdministrationToolsCheckResult Check()
         {
-            // When simulation is on it replaces the real file check entirely, and no file is
-            // touched.
+            // Simulated groups are taken as missing without touching the disk. All other files are
+            // still checked, so a simulation can add missing files but never hide one.
             var simulationValue = ReadDebugSimulationRegistryValue(out var simulationValueName);
-            var simulationRequested = IsDebugSimulationRequested(simulationValue);
-            // In simulation the assembly path and both schema lists are all reported missing,
-            // rooted at the first candidate directory, or left relative when there is none.
-            var result = simulationRequested
-                                ? new WsusAdministrationToolsCheckResult(
-                        new[] { _administrationAssemblyPath }.Concat(GetPaths(_candidateInstallationDirectories.FirstOrDefault(), BlockingSchemaRelativePaths)),
-                        GetPaths(_candidateInstallationDirectories.FirstOrDefault(), WarningRelativePaths),
-                        _serverName)
-                : GetInstalledFilesResult();
+            var simulatedMissingFiles = GetSimulatedMissingFiles(simulationValue);
+            var result = GetInstalledFilesResult(simulatedMissingFiles);
 
             // Written on every call when a logger exists, unlike the deduplicated outcome entries
             // below.
@@ -216,7 +254,8 @@
                 "' (not on the computer running the Publisher UI): " + simulationValueName + "='" +
                 (string.IsNullOrEmpty(simulationValue) ? "<missing>" : simulationValue) + "', " +
                 "processArchitecture=" + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + ", " +
-                $"simulationRequested={simulationRequested}, " +
+                $"simulationRequested={simulatedMissingFiles != SimulatedMissingFiles.None}, " +
+                $"simulatedMissingFiles={simulatedMissingFiles}, " +
                 $"missingBlockingFileCount={result.MissingBlockingFiles.Count}, " +
                 $"missingWarningFileCount={result.MissingWarningFiles.Count}.");
 
@@ -248,6 +287,8 @@
             {
                 logBlockingFailure = !result.IsInstalled &&
                                      !string.Equals(_lastLoggedBlockingSignature, missingSignature, StringComparison.Ordinal);
+                // Simulation value "4" reaches this outcome on a server where the assembly and the
+                // blocking schema files are present.
                 logWarning = result.IsInstalled &&
                              result.HasWarnings &&
                              !string.Equals(_lastLoggedWarningSignature, missingWarningSignature, StringComparison.Ordinal);
@@ -268,12 +309,34 @@
         }
 
         /// <summary>
-        /// Only the exact string "1" turns simulation on; "true", " 1" or the empty string returned
+        /// True only for the exact string "1", which simulates every file as missing. The values
+        /// that simulate a single group are recognized by GetSimulatedMissingFiles instead.
+        /// </summary>
+        internal static bool IsDebugSimulationRequested(string value)
+        {
+            return string.Equals(value, SimulateAllFilesMissingValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Translates a registry value into the groups of files to take as missing. Only the exact
+        /// strings "1" to "4" turn simulation on; "true", " 1", null or the empty string returned
         /// after a failed registry read do not.
         /// </summary>
-        internal static bool IsDebugSimulationRequested(string value)
-        {
-            return string.Equals(value, "1", StringComparison.Ordinal);
+        internal static SimulatedMissingFiles GetSimulatedMissingFiles(string value)
+        {
+            switch (value)
+            {
+                case SimulateAllFilesMissingValue:
+                    return SimulatedMissingFiles.All;
+                case SimulateAssemblyMissingValue:
+                    return SimulatedMissingFiles.AdministrationAssembly;
+                case SimulateBlockingSchemasMissingValue:
+                    return SimulatedMissingFiles.BlockingSchemas;
+                case SimulateWarningSchemasMissingValue:
+                    return SimulatedMissingFiles.WarningSchemas;
+                default:
+                    return SimulatedMissingFiles.None;
+            }
         }
 
         internal static string CreateMissingToolsMessage(IEnumerable<string> missingFiles, string serverName = null) =>
@@ -299,7 +362,8 @@
             var hasMissingAssembly = blockingFiles.Any(path => path.EndsWith(AdministrationAssemblyFileName, StringComparison.OrdinalIgnoreCase));
 
             // Example: missing only ...\BaseApplicabilityRules.xsd adds the schema guidance, while
-            // missing the assembly path and that .xsd does not.
+            // missing the assembly path and that .xsd does not. Simulation value "3" reaches this
+            // case on a server where the assembly is present.
             if (blockingFiles.Length > 0 && !hasMissingAssembly)
             {
                 message += Environment.NewLine + Environment.NewLine + MissingRequiredSchemaGuidance;
@@ -392,17 +456,19 @@
         /// directory. The chosen directory has the fewest missing blocking files, then the fewest
         /// missing warning files. OrderBy is stable, so ties keep candidate order. Example:
         /// directory A missing 1 blocking and 0 warning files, and B missing 0 blocking and 4
-        /// warning files, gives B.
-        /// </summary>
-        private WsusAdministrationToolsCheckResult GetInstalledFilesResult()
-        {
-            var missingAssemblyFiles = _fileSystemProvider.FileExists(_administrationAssemblyPath)
-                ? Array.Empty<string>()
-                : new[] { _administrationAssemblyPath };
+        /// warning files, gives B. A simulated group is missing from every directory alike, so the
+        /// other group decides; when all groups are simulated, the first candidate is chosen.
+        /// </summary>
+        private WsusAdministrationToolsCheckResult GetInstalledFilesResult(SimulatedMissingFiles simulatedMissingFiles)
+        {
+            var missingAssemblyFiles = GetMissingFiles(
+                new[] { _administrationAssemblyPath },
+                SimulatedMissingFiles.AdministrationAssembly,
+                simulatedMissingFiles);
             // With no candidate directories the fallback treats every schema file as missing,
             // listed by its relative path.
             var missingSchemaFiles = _candidateInstallationDirectories
-                .Select(GetMissingSchemaFiles)
+                .Select(directory => GetMissingSchemaFiles(directory, simulatedMissingFiles))
                 .OrderBy(result => result.MissingBlockingFiles.Count)
                 .ThenBy(result => result.MissingWarningFiles.Count)
                 .FirstOrDefault() ?? new WsusAdministrationToolsCheckResult(
@@ -420,14 +486,33 @@
 
         /// <summary>
         /// Scores one candidate directory by which blocking and warning schema files are absent
-        /// under it.
-        /// </summary>
-        private WsusAdministrationToolsCheckResult GetMissingSchemaFiles(string installationDirectory)
+        /// under it, or taken as absent by the simulation.
+        /// </summary>
+        private WsusAdministrationToolsCheckResult GetMissingSchemaFiles(string installationDirectory, SimulatedMissingFiles simulatedMissingFiles)
         {
             return new WsusAdministrationToolsCheckResult(
-                GetPaths(installationDirectory, BlockingSchemaRelativePaths).Where(path => !_fileSystemProvider.FileExists(path)),
-                GetPaths(installationDirectory, WarningRelativePaths).Where(path => !_fileSystemProvider.FileExists(path)),
+                GetMissingFiles(
+                    GetPaths(installationDirectory, BlockingSchemaRelativePaths),
+                    SimulatedMissingFiles.BlockingSchemas,
+                    simulatedMissingFiles),
+                GetMissingFiles(
+                    GetPaths(installationDirectory, WarningRelativePaths),
+                    SimulatedMissingFiles.WarningSchemas,
+                    simulatedMissingFiles),
                 _serverName);
+        }
+
+        /// <summary>
+        /// Returns all paths when their group is simulated, without touching the disk; otherwise
+        /// only those that do not exist. The array keeps the file checks in calling order.
+        /// </summary>
+        private string[] GetMissingFiles(IEnumerable<string> paths, SimulatedMissingFiles fileGroup, SimulatedMissingFiles simulatedMissingFiles)
+        {
+            var isSimulated = (simulatedMissingFiles & fileGroup) != SimulatedMissingFiles.None;
+
+            return paths
+                .Where(path => isSimulated || !_fileSystemProvider.FileExists(path))
+                .ToArray();
         }
 
         /// <summary>
@@ -446,15 +531,16 @@
 
         /// <summary>
         /// The current value name is read first; the legacy name is consulted only when the current
-        /// one is not "1", and is reported only if it is "1". Otherwise the current name and its
-        /// value, possibly empty, are returned, so the debug log names the current setting.
+        /// one does not turn on any simulation, and is reported only if it is "1". Otherwise the
+        /// current name and its value, possibly empty, are returned, so the debug log names the
+        /// current setting. The legacy name does not accept the values for single groups.
         /// </summary>
         private string ReadDebugSimulationRegistryValue(out string valueName)
         {
             valueName = DebugSimulationRegistryValueName;
             var value = ReadRegistryValue(DebugSimulationRegistryValueName);
 
-            if (IsDebugSimulationRequested(value))
+            if (GetSimulatedMissingFiles(value) != SimulatedMissingFiles.None)
             {
                 return value;
             }
